A level always gets exactly one coin, and a test cannot reach it without looking it up by name. Tests that want to collect several coins in a row, or check the coin count label after more than one pickup, have no way to set that up. Building a level should optionally place several coins in a predictable row and hand them back in order. Existing calls that build a level must keep their single coin.

Today Level makes a single object named "Coin" with a CircleCollider2D and a CoinEarnScript. It never sets a position, so the coin sits at the origin. That one coin is also one of the objects the builder does not keep in a static field. smallHero, enemy, bat and pit are all kept, but the coin is a local that goes away when Level returns. A test that wants to collect coins can touch only that one coin, and only after looking it up. Scenarios like "collect three coins and check NoOfCoins" cannot be built at all.

I want Level to take an optional count, defaulting to 1, so every existing call to Level () builds exactly what it builds now. The coins go into a new public static array next to the other key objects, in left-to-right order. It has its own doc comment, but like the others it is set by Level only and goes stale after a later Engine.Clear. I pull the coin's construction into a small helper beside Brick. Brick already does this for bricks: name, position, renderer, collider. The loop then stays a single Enumerable.Range / Select line, which matches how the sprites and sound clips are built here.

There are other ways to do it. Tests could Instantiate more coins, or Make extra "Coin" objects themselves after calling Level. Both push the host's layout job into every test and scatter coin positions across files. The builder's purpose is to lay out the level the scripts expect, so the row belongs here.

For placement, the first coin stays at x 0 as it is today, and each next one sits 2 further right at y 0. Level (3) therefore gives coins at x 0, 2 and 4, and coins.Length is 3. Level () gives one coin at x 0, exactly as now, with coins.Length 1. Physics is stood in for by Touch, so the overlap with the CoinBrick column at x 4 (which sits at y 2) does not matter.

A count of 0 or below is the edge case. Some script probably expects at least one object named "Coin" to exist, so I clamp with System.Math.Max (1, coinCount) rather than allowing a coinless level. Level (0) then gives the same single coin as Level (). I use System.Math rather than Mathf so the clamp relies only on the standard library. A test should pin down three things: the default still yields one coin at the origin, Level (3) yields three coins named "Coin" at x 0, 2 and 4 in array order, and touching each one with the hero reaches its own CoinEarnScript.

@@ -20,6 +20,8 @@
 	/// Level runs again.
 	/// </summary>
 	public static GameObject smallHero, bigHero, camera, enemy, bat, pit;
+	/// <summary>The level's coins from left to right: the first at x 0, each next one 2 further right.</summary>
+	public static GameObject[] coins;
 	public static Button_Press buttons;
 
 	/// <summary>Every object gets a RectTransform, so the UI scripts find one where they look.</summary>
@@ -109,8 +111,18 @@
 		return brick;
 	}
 
+	static GameObject Coin (float x)
+	{
+		GameObject coin = Make ("Coin");
+		coin.transform.position = new Vector3 (x, 0, 0);
+		coin.AddComponent<CircleCollider2D> ();
+		coin.AddComponent<CoinEarnScript> ();
+		return coin;
+	}
+
 	/// <summary>One level: the hero's two forms, camera, clock, labels, coins, bricks, enemies and sounds.</summary>
-	public static void Level ()
+	/// <param name="coinCount">How many coins to lay out in a row; below 1 still gives one.</param>
+	public static void Level (int coinCount = 1)
 	{
 		Engine.Clear ();
 		GameObject sound = Make ("Sound");
@@ -137,9 +149,7 @@
 		Make ("Clock_Hand");
 		Make ("Clock").AddComponent<ClockHand> ();
 
-		GameObject coin = Make ("Coin");
-		coin.AddComponent<CircleCollider2D> ();
-		coin.AddComponent<CoinEarnScript> ();
+		coins = Enumerable.Range (0, System.Math.Max (1, coinCount)).Select (i => Coin (2 * i)).ToArray ();
 		Make ("Coin_Animation").AddComponent<Animator> ();
 		Make ("Particle System").AddComponent<ParticleSystem> ();
 		Brick ("CoinBrick", "CoinStoneTag", 4).AddComponent<CoinBrick_Earned> ().texture = new Sprite { name = "UsedBrick" };
